In the equipment type window, the grid of additional descriptions accepts any row. The lookup offers every DescricaoAdicional even when another row already uses it, and nothing in the window stops a row from being left empty or repeating a neighbour. Such rows say nothing useful and are easy to create by accident. While a row is being edited, its lookup should offer only descriptions not used by the other displayed rows, plus the row's own current one. Leaving an edited row empty or repeated should be refused, with the reason shown on the cell. Rows nobody edits must stay untouched.

When the window loads, CarregarDescricaoAdicional queries every DescricaoAdicional with no filter and gives the result to bsDadosFilho, which feeds the lookup used by every row of the grid. The comment there says so plainly: the lookup offers all of them. After that the method selects the first record and the window takes no further interest in what the user picks.

The grid view's setup has the same gap. It sets options for populating columns, the new item row position and the group panel, and then goes on to the column. No handler is attached there for a row being validated or for an editor being opened, so the view has no rule to apply when a row is finished. The base window might check the record on saving, but that would be late and probably could not point to the row at fault.

Take a query that returns A, B and C, with two rows in the grid holding A and B. If the user starts a third row today, the lookup offers A, B and C, and choosing A gives a second row with A, which the grid accepts. If the user starts a row and leaves the description empty, that is accepted as well. Neither row adds anything to the equipment type.

I want two things that support each other. The first is to avoid the mistake by not offering a description that another row already holds. The second is to check the row when the user leaves it, because a narrower list does nothing about an empty cell and may not cover every way a value reaches the cell. Narrowing alone leaves empty rows possible, and checking alone lets the user choose something only to be told off afterwards.

The obvious way to narrow the list is to put a filtered list into bsDadosFilho, but that source is shared by all the rows. The cells that are not being edited need it to turn their value into text, so removing A and B from it would probably leave the rows that hold A and B looking blank. For that reason bsDadosFilho keeps the full list, and the shorter list goes only to the editor that is open at that moment. The view's ShownEditor event is the right moment, since ActiveEditor is then the actual SearchLookUpEdit on screen.

This means the full list has to be available after loading. I keep the result of the query in a field and assign that same object to bsDadosFilho, so there is still one query on Load and no new round trip each time a cell opens. The field starts as an empty list, so an editor opened before Load would find an empty list rather than a null reference. The shorter list is a typed List of DescricaoAdicional, so even when nothing is left to offer, the popup still knows which type it is showing.

Both the narrowing and the check need the same fact, namely what the other rows hold, so one helper collects it. It walks the data rows, skips the row being edited and ignores empty cells. I skip by row handle and also by comparing the row object. The new item row has a special handle that never matches an ordinary index, and if the grid already counted the pending object among its data rows, comparing handles alone would make the row look like a repeat of itself.

With the same A, B and C, the new row now offers only C. Opening the row that holds B offers B and C, because B is in use by that row and by no other. If the value A still reaches the third row by some other route, the check finds it in the first row and refuses it with the repeated message. If the cell is null, the check refuses it with the empty message. A third row with C passes as it does today.

Data that already contains repeats needs some care. Suppose two existing rows both hold A. If the lookup of one of them dropped A because the other row uses it, the editor would open without a match for its own value and would probably look blank. So the row's current value is always kept in the list. The check runs only for a row that has been modified, so opening the window or walking through such rows raises nothing. Once one of them is changed, it has to end up with a value of its own.

For the refusal itself, I put the text on the cell with SetColumnError and mark the row invalid. By default the grid answers an invalid row with a message box, which would be a second notice for the same fault. A small InvalidRowException handler sets the exception mode to NoAction, so focus stays on the row and the cell shows why. Every check starts by clearing the earlier errors, so a corrected row does not keep an old mark.

A new row can also be started when all descriptions are already in use. The lookup is then empty and the row cannot be completed. The user can probably abandon it with Esc, which is the grid's usual way of cancelling a new row. An existing row whose value has been cleared does not have this problem, because its former value is held by no other row and so comes back into the list, unless the data already had a repeat.

There are limits I accept. The helper sees the rows the view displays, so if the user filters the grid, a repeat hidden by that filter is not found. Reading past the filter would tie this code to the view's internal data controller, which seems too much for a rare case. Comparison uses Equals. The rows and the query probably share the window's session and therefore the same instances, but this has to be checked in case an item reaches the grid as a different object for the same record.

One more point to check is saving while a refused row still has focus. The refusal keeps the user on the row inside the grid, but whether the base window's save action finishes the pending row first depends on code elsewhere. I leave that alone, because changing how every window saves goes well beyond this grid. The two messages are constants in Portuguese next to the new field, and the comments about the lookup are brought up to date, since saying it offers every description would no longer be true.

A test should pin down the offered list for a new row and for an existing one: C alone, and B with C, in the example above. It should also check that a row with null is refused, that a repeated row is refused, that a distinct row passes, and that a pending new row is never compared with itself. A last check is that the other rows keep their text while one lookup is open, since that is the reason for leaving bsDadosFilho complete.

@@ -3,10 +3,12 @@
  * text box and a code label bind to its fields, and a grid shows a child list of it. Each grid row
  * picks its value through a search lookup fed by bsDadosFilho. That source starts with only the
  * DescricaoAdicional type as its schema and receives the actual list when the Load event runs
- * CarregarDescricaoAdicional.
+ * CarregarDescricaoAdicional. The editor open on a row gets a narrower list instead, without the
+ * values that other rows already use, and an edited row left empty or repeated is refused.
  */
 using Gestor.Padrao;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gestor.Modelos;
 using Gestor.Modelos.Estoque;
@@ -28,6 +30,13 @@
         private DevExpress.XtraEditors.LabelControl lblCodigo;
         private DevExpress.XtraEditors.LabelControl lblCodigoTitulo;
 
+        // Texts shown on the cell of a grid row that is refused.
+        private const string MensagemDescricaoVazia = "Informe a descrição adicional desta linha.";
+        private const string MensagemDescricaoRepetida = "Esta descrição adicional já foi informada em outra linha.";
+
+        // Full result of the Load query, from which each open lookup takes its narrower list.
+        private IList<DescricaoAdicional> descricoesAdicionais = new List<DescricaoAdicional>();
+
         /// <summary>
         /// Construtor da janela.
         /// </summary>
@@ -41,11 +50,103 @@
         /// </summary>
         private void CarregarDescricaoAdicional(object sender, EventArgs e)
         {
-            // Queries every DescricaoAdicional through the inherited Sessao with no filter, so the
-            // lookup offers all of them. This runs on Load, after InitializeComponent has made
-            // bsDadosFilho the lookup's data source.
-            bsDadosFilho.DataSource = this.Sessao.QueryOver<DescricaoAdicional>().List<DescricaoAdicional>();
+            // Queries every DescricaoAdicional through the inherited Sessao with no filter. This
+            // runs on Load, after InitializeComponent has made bsDadosFilho the lookup's data
+            // source. bsDadosFilho keeps the full list so that every row can show its text; only
+            // the open editor is narrowed, in FiltrarDescricoesDisponiveis.
+            descricoesAdicionais = this.Sessao.QueryOver<DescricaoAdicional>().List<DescricaoAdicional>();
+            bsDadosFilho.DataSource = descricoesAdicionais;
             gridViewFilho.SelecionarPrimeiroRegistro();
+        }
+
+        /// <summary>
+        /// Ao abrir o editor de uma linha, oferece somente as descrições ainda disponíveis para ela.
+        /// </summary>
+        private void FiltrarDescricoesDisponiveis(object sender, EventArgs e)
+        {
+            if (gridViewFilho.FocusedColumn != colDescricaoAdicional)
+            {
+                return;
+            }
+            var editor = gridViewFilho.ActiveEditor as DevExpress.XtraEditors.SearchLookUpEdit;
+            if (editor != null)
+            {
+                editor.Properties.DataSource = ListarDescricoesDisponiveis(gridViewFilho.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Recusa a linha editada que ficou sem descrição ou que repete a descrição de outra linha.
+        /// </summary>
+        private void ValidarLinhaFilho(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            gridViewFilho.ClearColumnErrors();
+            object descricao = gridViewFilho.GetRowCellValue(e.RowHandle, colDescricaoAdicional);
+            string mensagem = null;
+            if (descricao == null)
+            {
+                mensagem = MensagemDescricaoVazia;
+            }
+            else if (ListarDescricoesDeOutrasLinhas(e.RowHandle).Contains(descricao))
+            {
+                mensagem = MensagemDescricaoRepetida;
+            }
+            if (mensagem != null)
+            {
+                e.Valid = false;
+                e.ErrorText = mensagem;
+                gridViewFilho.SetColumnError(colDescricaoAdicional, mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Mantém o foco na linha recusada sem abrir mensagem, pois o erro já aparece na célula.
+        /// </summary>
+        private void TratarLinhaFilhoInvalida(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Lista as descrições que nenhuma outra linha usa, mais a descrição atual da própria linha.
+        /// </summary>
+        private List<DescricaoAdicional> ListarDescricoesDisponiveis(int rowHandle)
+        {
+            object atual = gridViewFilho.GetRowCellValue(rowHandle, colDescricaoAdicional);
+            List<object> usadas = ListarDescricoesDeOutrasLinhas(rowHandle);
+            List<DescricaoAdicional> disponiveis = new List<DescricaoAdicional>();
+            foreach (DescricaoAdicional descricao in descricoesAdicionais)
+            {
+                // The current value stays even if repeated, so the editor can still show its text.
+                if (object.Equals(descricao, atual) || !usadas.Contains(descricao))
+                {
+                    disponiveis.Add(descricao);
+                }
+            }
+            return disponiveis;
+        }
+
+        /// <summary>
+        /// Lista as descrições informadas nas linhas exibidas, exceto a linha indicada.
+        /// </summary>
+        private List<object> ListarDescricoesDeOutrasLinhas(int rowHandle)
+        {
+            object linha = gridViewFilho.GetRow(rowHandle);
+            List<object> descricoes = new List<object>();
+            for (int i = 0; i < gridViewFilho.DataRowCount; i++)
+            {
+                // The new item row has a special handle, so the row object is compared as well.
+                if (i == rowHandle || (linha != null && object.ReferenceEquals(gridViewFilho.GetRow(i), linha)))
+                {
+                    continue;
+                }
+                object descricao = gridViewFilho.GetRowCellValue(i, colDescricaoAdicional);
+                if (descricao != null)
+                {
+                    descricoes.Add(descricao);
+                }
+            }
+            return descricoes;
         }
 
         /// <summary>
@@ -133,6 +234,9 @@
             this.gridViewFilho.OptionsBehavior.AutoPopulateColumns = IntConstants.GetIndex(153992) != 0;
             this.gridViewFilho.OptionsView.NewItemRowPosition = (DevExpress.XtraGrid.Views.Grid.NewItemRowPosition)IntConstants.GetIndex(153996);
             this.gridViewFilho.OptionsView.ShowGroupPanel = IntConstants.GetIndex(154000) != 0;
+            this.gridViewFilho.ShownEditor += new System.EventHandler(this.FiltrarDescricoesDisponiveis);
+            this.gridViewFilho.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.ValidarLinhaFilho);
+            this.gridViewFilho.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.TratarLinhaFilhoInvalida);
             // 
             // colDescricaoAdicional
             //
